InMemoryEventStore is meant for tests and samples, but it only answers "what is in the history right now". A test that wants to see what a background workflow writes next has to call LoadHistoryAsync in a loop with delays, which is slow and flaky. Please add a WaitForHistoryAsync method on the store, taking the same arguments as LoadHistoryAsync. It should complete once there are events after the given revision, also for an instance nobody has written yet. It should follow the same tenant rules as a read and stop on cancellation. Existing appends and reads must give the same results as today.

The store can be written to and read, and a read is always a snapshot. LoadHistoryAsync answers straight away: when the tenant has no stream, an instance owned by someone else is forbidden and an unknown instance reads as empty. Nothing lets a caller say that it wants the next event whenever it arrives. The class is described as a log for tests and samples, and that is exactly where somebody starts a workflow on another task and then wants to observe what it records.

The cause is that an append tells nobody about itself. Once it succeeds it records the owner and returns the shared success task. A reader that came a moment too early has nothing to hold on to, so it must ask again. Any delay between two attempts is a guess: a short one burns time in a loop, and a long one slows the suite down.

I want a wait that takes the same arguments as the read and returns the same result type. The only difference is that "nothing after this revision yet" becomes a reason to wait instead of an empty answer. I put it on the concrete class and leave IEventStore alone, because widening the interface would force a new member on every other implementation. The runtime test host already exposes its store as InMemoryEventStore, so those tests can reach the method directly.

The simplest mechanism is a signal that the next append completes. I keep it in a dictionary keyed by instance id, holding a TaskCompletionSource that is created only when somebody waits. An append removes the signal for its instance and completes it; if nobody is waiting, that costs one failed lookup. A waiter that wakes up takes a fresh signal, looks at the store again and, if it is still not satisfied, waits on that signal.

I considered hanging the signal on the stream itself, since the streams are already separate per tenant and instance. That fails for an instance nobody has written to, because there is no stream to attach anything to. Creating an empty one for the waiter would be wrong: a read takes the ownership rule only when the tenant has no stream, so merely waiting would change what a later LoadHistoryAsync returns. Waiting must leave no trace in the streams.

That is also why the key is the instance id alone, the same choice the owner map makes. Suppose tenant B waits on an unknown instance and tenant A then makes the first append to it. B can never get history there, so B should wake and receive the answer a read would give it, not hang until its token fires. With the tenant in the key, A's append would not reach B's signal at all.

The order of steps inside the wait matters more than its size. The signal has to be taken before the store is examined. If the wait looked first and took the signal afterwards, an append landing in between would complete nothing, and the waiter would sleep although its event is already there. With the signal taken first, an append either finished before that point, in which case the look sees its events, or it completes the very signal the waiter holds.

On the append side the mirror image holds: the signal is completed after the owner is recorded, which itself happens only after a successful append. A woken waiter can therefore see both the events and the owner. An empty events list also passes through here, since it claims the instance. A waiter of the same tenant then wakes, finds nothing to return and goes back to waiting, which is right because the promise is at least one event.

There is a second ordering trap between the owner and the stream. If the wait looked for the stream first and the owner second, the same tenant's first append could slip in between. The wait would then see no stream but an owner equal to itself, hand that to EmptyOrForbidden and probably finish with an empty success, which breaks the promise. Reading the owner first closes this, because the owner is recorded only once the stream exists. A missing stream together with a known owner then means another tenant. The lookup that LoadHistoryAsync performs inline moves into a small helper so both methods use the same one, and the read still passes the same value on.

Completing a TaskCompletionSource normally may run the waiter's continuation right on the completing thread. Here that would mean the code of a test running inside somebody else's AppendAsync, before that call has returned. I create the signals with RunContinuationsAsynchronously so the appender only flips the signal and moves on. Cancellation goes through Task.WaitAsync with the caller's token, which surfaces as OperationCanceledException. It ends that one wait only, so other waiters sharing the signal are unaffected. If matching events are already present, they are returned without consulting the token.

An abandoned or immediately satisfied wait can leave an unused signal in the dictionary. That is at most one small object per instance id, reused by the next waiter and removed by the next successful append. Counting waiters in order to clean up sooner would bring back races that I have just ruled out, so I accept this for an in-memory store.

The tail copy deserves attention as well, because a following caller asks for a short tail again and again. Today it allocates a list with room for the whole stream and filters every event by revision. Revisions start at 1 and match positions, so revision n sits at index n - 1 and the tail after fromRevision begins at index fromRevision. Take five events and fromRevision 2: now all five are tested and 3, 4 and 5 come back; afterwards the start is 2 and GetRange(2, 3) copies the same three. With fromRevision 7 the start is capped at 5 and the result is an empty list, as it is today.

For the wait itself, take an unknown instance and fromRevision 0. LoadHistoryAsync returns an empty success at once, and keeps doing so. The wait stays pending, and when two events are appended in one call it completes with both. With fromRevision 2 on that same stream it is pending again, because a count of 2 is not greater than 2, and a third event releases it with just that one. A negative fromRevision is treated as 0 in the comparison; otherwise an existing but empty stream would count as satisfied and return nothing.

Tests should pin down that events already present come back immediately, that a wait begun before the first append completes with the appended events, and that an append which does not get past the requested revision leaves it pending. They should also cover the tenant case, where another tenant claims the instance during the wait and the waiter gets the forbidden error, and cancellation, after which a later append and read still work. The existing tail read from revision 2 already guards the new slicing, and I would put one beyond the end of the stream beside it.

@@ -3,7 +3,8 @@
  * the tenant that last appended to it. An append first checks that map through
  * EventStoreTenantIsolation. It then locks the stream to check the expected revision and number
  * the new events. A read falls back to the same ownership rule when the caller has no stream.
- * Revisions start at 1 and match each event's position in its list.
+ * Revisions start at 1 and match each event's position in its list. A wait for history holds a
+ * signal kept per instance id, which the next successful append to that instance completes.
  */
 using System.Collections.Concurrent;
 using Robotico.Result;
@@ -11,7 +12,10 @@
 
 namespace BriveRel.Persistence;
 
-/// <summary>Thread-safe in-memory log for tests and samples.</summary>
+/// <summary>
+/// Thread-safe in-memory log for tests and samples. Besides the store contract it lets a caller
+/// wait for events that are not written yet, see <see cref="WaitForHistoryAsync"/>.
+/// </summary>
 public sealed class InMemoryEventStore : IEventStore
 {
     private static readonly Task<Result> SuccessTask = Task.FromResult(Result.Success());
@@ -21,6 +25,12 @@
     /// its tenant. The streams cannot serve that purpose because their key includes the tenant.
     /// </summary>
     private readonly ConcurrentDictionary<string, TenantId> _owners =
+        new(StringComparer.Ordinal);
+    /// <summary>
+    /// One pending signal per instance id that somebody waits on. The key leaves the tenant out so
+    /// that a waiter also wakes when another tenant claims the instance.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TaskCompletionSource> _signals =
         new(StringComparer.Ordinal);
 
     /// <inheritdoc />
@@ -88,6 +98,12 @@
         // Ownership is recorded only after a successful append. An empty events list still creates
         // the stream and claims the instance.
         _owners[instanceId.Value] = tenantId;
+        // Waiters wake only now, when both the events and the owner can be read.
+        if (_signals.TryRemove(instanceId.Value, out TaskCompletionSource? signal))
+        {
+            signal.TrySetResult();
+        }
+
         return SuccessTask;
     }
 
@@ -103,15 +119,52 @@
         {
             // When this tenant has no stream, an instance owned by another tenant is forbidden and
             // an unknown instance reads as empty.
-            TenantId? existing = _owners.TryGetValue(instanceId.Value, out TenantId owner)
-                ? owner
-                : null;
-            return Task.FromResult(EventStoreTenantIsolation.EmptyOrForbidden(tenantId, existing));
+            return Task.FromResult(EventStoreTenantIsolation.EmptyOrForbidden(tenantId, OwnerOf(instanceId)));
         }
 
         lock (stream)
         {
             return Task.FromResult(Result.Success<IReadOnlyList<HistoryEvent>>(CopyFrom(stream, fromRevision)));
+        }
+    }
+
+    /// <summary>
+    /// Reads the events after <paramref name="fromRevision"/> like <see cref="LoadHistoryAsync"/>,
+    /// but completes only once there is at least one. An instance nobody has written to yet is
+    /// waited for. A caller without a stream is refused as in a read when another tenant owns the
+    /// instance or claims it during the wait.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token is cancelled during the wait.</exception>
+    public async Task<Result<IReadOnlyList<HistoryEvent>>> WaitForHistoryAsync(
+        TenantId tenantId,
+        WorkflowInstanceId instanceId,
+        long fromRevision = 0,
+        CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            // The signal is taken before the store is examined, so an append that lands in between
+            // completes this very signal and is not missed.
+            Task appended = NextAppend(instanceId);
+            // The owner is read before the stream. An owner is recorded only once its stream
+            // exists, so an owner without a stream here is always another tenant.
+            TenantId? owner = OwnerOf(instanceId);
+            if (_streams.TryGetValue(StreamKey(tenantId, instanceId), out List<HistoryEvent>? stream))
+            {
+                lock (stream)
+                {
+                    if (stream.Count > Math.Max(fromRevision, 0))
+                    {
+                        return Result.Success<IReadOnlyList<HistoryEvent>>(CopyFrom(stream, fromRevision));
+                    }
+                }
+            }
+            else if (owner is not null)
+            {
+                return EventStoreTenantIsolation.EmptyOrForbidden(tenantId, owner);
+            }
+
+            await appended.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -124,16 +177,21 @@
             return stream.ToArray();
         }
 
-        List<HistoryEvent> tail = new(stream.Count);
-        foreach (HistoryEvent item in stream
-                     .Where(item => item.Revision > fromRevision))
-        {
-            tail.Add(item);
-        }
-
-        return tail;
+        // Revision n sits at index n - 1, so the tail starts at index fromRevision. A revision past
+        // the end gives an empty list.
+        int start = (int)Math.Min(fromRevision, stream.Count);
+        return stream.GetRange(start, stream.Count - start);
     }
 
     private static (string Tenant, string Instance) StreamKey(TenantId tenantId, WorkflowInstanceId instanceId) =>
         (tenantId.Value, instanceId.Value);
+
+    private TenantId? OwnerOf(WorkflowInstanceId instanceId) =>
+        _owners.TryGetValue(instanceId.Value, out TenantId owner) ? owner : null;
+
+    // Continuations run asynchronously so that a waiter's code never runs inside AppendAsync.
+    private Task NextAppend(WorkflowInstanceId instanceId) =>
+        _signals.GetOrAdd(
+            instanceId.Value,
+            static _ => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
 }
